When RetryCount is set, Invoke resends too eagerly. A reply that parses into something other than an ApiResult is sent again until the attempts run out, although the server has already answered, so a request that changes state can run several times. HTTP failures, 401 included, are resent with no pause, so every attempt can be used up at once. A failed result without a failure reason can crash the retry check. Resend only after a real failure, wait before every resend, let callers set that wait (one second by default), and have the debug log give the cause.

The retry logic in Invoke hangs on one question, ShouldRetryInvoke(result as ApiResult, attempt), asked at the bottom of a do-while loop. Inside that method a null argument means "approve while attempts remain". The trouble is that null stands for several different situations: the send threw and there is no result, the reply parsed to nothing, or the reply parsed perfectly well into a type that is not an ApiResult. The last of these is a success, and it is treated like a failure.

Take RetryCount 2 and a result type that is not an ApiResult. Attempt 0 sends, parses and reaches the condition with null; 0 is not at or above 2, so the answer is true. Attempt 1 goes the same way. At attempt 2 the cap refuses and the third result is returned. The server has handled the request three times and the caller sees nothing odd, because the last answer looks fine. If the request creates something, the second and third answers may even report a conflict that the first did not.

With the new lines the same call sends once. The check on results first asks whether the result itself is null, then whether it is an ApiResult, and a non-null object of any other type gives no reason to resend. I keep the resend for a truly null result, since that is what happens today and no answer has reached the caller in that case.

The second weakness is the timing. A result whose Errno is in RetryErrNos, or whose FailureReason is in RetryErrDesc, sleeps 1000 ms before the next send. A 401 or a generic "API invoke failed." does not sleep at all. With RetryCount 2 and a server that answers with an HTTP error while it restarts, all three sends go out back to back, and the caller gets the exception about as fast as if no retry had been asked for. The retries are spent before they can help.

So I want one pause, in one place, before every extra send. For the restarting server that means about 2000 ms of waiting spread across three sends, with the default. A 401 waits too. That costs a caller who has mistyped a password and set RetryCount to 3 about three extra seconds, but the lists already treat EONTAPI_EACCES and "Authorization failed" as conditions worth a pause, so an authorization failure arriving as an HTTP status should not behave differently. With RetryCount at its default of 0 nothing waits.

Once the pause covers all cases, a fixed second is too rigid: a script may want five, a test wants none. I add a RetryDelayMsec property beside RetryCount, starting at 1000 so that result-based retries keep their present timing. It refuses negative values, because Thread.Sleep reads -1 as an endless wait and throws on anything lower, and a bad setting should show up where it is made and not in the middle of a call.

There is a smaller oddity in how exceptions are handled. After an approved NaAuthException the code uses continue, which in a do-while jumps to the condition and asks ShouldRetryInvoke a second time, with whatever result an earlier attempt left behind. If attempt 0 returned a retryable Errno and attempt 1 ends in a 401, the check at attempt 1 looks at the old result, logs its Errno again and sleeps for a failure that is not the current one. The decision should depend only on the attempt that has just finished.

That is why I restructure and do not just patch the condition. Testing "result is ApiResult" in the while clause would cure the repeated sends, but it would leave the double question after continue, the stale result and the two kinds of timing. I split the work instead: InvokeOnce makes a single attempt and reports a reason to resend, or null when the attempt is final, and Invoke does nothing but count, log, pause and loop. Result and exception each get their own small function that yields the reason, so null no longer carries several meanings at once.

The cap moves into the call as attempt < RetryCount, which is the exact opposite of the present attempt >= RetryCount refusal, so RetryCount 1 still allows two sends. When no sends remain, InvokeOnce does not ask for a reason at all: an exception goes on to the caller and a failed ApiResult is returned as it is, both as today. I use a bare throw there, which keeps the stack trace from send where "throw e" resets it; the exception type and message are the same.

Which exceptions qualify does not change. NaAuthException does, and so does a NaException whose message is the generic text; connection, timeout and SSL exceptions still leave at once. I consider widening this to connection failures, but a timed-out request may already have been carried out, and resending those is the very fault I am removing for successful replies. That text is written twice at the moment, once where MapWebException creates the exception and once where Invoke compares it, with a comment warning against changing it. A shared constant makes the warning unnecessary, and the text itself remains identical.

The failure-text comparison calls Equals on apiresult.FailureReason, so an ApiResult with a non-zero Errno outside RetryErrNos and no reason text throws a NullReferenceException, provided attempts remain. The static string.Equals with the same StringComparison simply finds no match, and the caller receives the failed result with its Errno, which is far more useful.

Validation of incoming results keeps its place: after parsing, before any thought of a resend, only for an ApiResult whose APIStatus is "passed". It moves into its own method so that the single attempt reads clearly. It still logs the count and each message and then lets the ValidationException out, which ends the call without a retry. The debug lines about retrying do change their wording, since one line now carries the cause, the number of the resend and the pause.

The serialization constructor already documents that RetryCount is not stored. I leave the stored keys alone, because saved servers may depend on them, so a restored server starts with the one-second pause and the comment there has to say so. AbstractController derives from NaServer and calls the base GetObjectData, so it gets the new property without any change of its own.

Tests should count requests, probably against a small local HTTP listener, since send is private. With RetryDelayMsec 0 and RetryCount 2 I would pin down one request for a result type that is not an ApiResult, three for a permanent HTTP 500 followed by a NaException, three for a permanent 401 followed by a NaAuthException, and two for a listed Errno followed by a pass. A result with an unlisted Errno and no reason must come back after one request, and one run with a non-zero delay should show that the HTTP 500 case now waits between sends.

@@ -3,8 +3,8 @@
  * may validate the request, then calls send, which picks sendHTTP or sendRPC from the protocol.
  * Both wrap the serialized request in a galdalor root element and add a vfiler attribute when
  * GetVTargetContext returns a target. MapWebException turns HTTP failures into NaException
- * subclasses, and Invoke loops through ShouldRetryInvoke, which caps attempts by RetryCount and
- * matches error numbers or failure texts. Connection settings, credentials and the KeepAlive flag
+ * subclasses. Invoke resends after a retryable failure or result, pausing RetryDelayMsec before
+ * each of at most RetryCount extra sends. Connection settings, credentials and the KeepAlive flag
  * are instance state shared by each call, and GetObjectData and the serialization constructor
  * carry most settings across serialization.
  */
@@ -89,12 +89,17 @@
         /// </summary>
         public bool Trace;
         /// <summary>
-        /// Defaults to 0, so ShouldRetryInvoke refuses at attempt 0 and Invoke sends once.
+        /// Defaults to 0, so Invoke sends once and the outcome of that send is final.
         /// </summary>
         private int retryCount;
-
-        /// <summary>
-        /// An ApiResult whose non-zero Errno is in this list is resent after a one-second pause.
+        /// <summary>
+        /// Slept before every extra send, whether an exception or a result caused it.
+        /// </summary>
+        private int retryDelayMsec = 1000;
+
+        /// <summary>
+        /// A request whose ApiResult has a non-zero Errno in this list is resent while attempts
+        /// remain.
         /// </summary>
         int[] RetryErrNos = new int[] { (int)Errno.EONTAPI_ENOMEM, (int)Errno.EONTAPI_EACCES, (int)Errno.EONTAPI_ENETUNREACH, (int)Errno.EVSERVERNOTFOUND };
         /// <summary>
@@ -102,6 +107,12 @@
         /// in RetryErrNos.
         /// </summary>
         string[] RetryErrDesc = new string[] { "Authorization failed", "memory allocation failed", "Specified Vserver not found", "Network is unreachable" ,"Cannot allocate memory"};
+
+        /// <summary>
+        /// Message of the generic NaException from MapWebException. Invoke recognises a resendable
+        /// HTTP failure by it, so both sides use this constant.
+        /// </summary>
+        private const string InvokeFailedMessage = "API invoke failed.";
 
         // XML Schema namespace for ONTAP API
         private const string Xmlns = "http://www.storage.example/filer/admin";
@@ -183,6 +194,25 @@
             // Number of extra sends allowed: with 2, attempts 0, 1 and 2 can run, three sends in
             // all.
             set { retryCount = value; }
+        }
+
+        /// <summary>
+        /// Get or Set the pause in milliseconds before each extra send allowed by RetryCount
+        /// </summary>
+        public int RetryDelayMsec
+        {
+            get { return retryDelayMsec; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait and throws on lower values, so a
+                // negative pause is refused here. 0 resends at once.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay must not be negative.");
+                }
+                retryDelayMsec = value;
+                logger.DebugFormat("Retry delay changed to {0}", value);
+            }
         }
 
         /// <summary>
@@ -449,9 +479,9 @@
                         name, e.Message);
                 return new NaConnectionSSLException(msg, e);
             }
-            // Invoke retries only on this exact message text, so changing it disables those
-            // retries.
-            return new NaException("API invoke failed.", e);
+            // GetFailureRetryReason looks for this message, which marks the failure as worth
+            // another send.
+            return new NaException(InvokeFailedMessage, e);
         }
 
         /// <summary>
@@ -610,6 +640,9 @@
         /// <summary>
         /// Invoke a message without type validation. The caller is responsible for performing data conversion on the resulting
         /// XML if required.
+        /// The request is sent again, at most RetryCount times and after a pause of RetryDelayMsec, when an attempt
+        /// ends in a 401, a generic HTTP failure, no result at all, or an ApiResult with a retryable error. Any other
+        /// outcome is final.
         /// </summary>
         /// <param name="req">The request object to send.</param>
         /// <returns>The response from the message.</returns>
@@ -621,121 +654,133 @@
                 var engine = new ValidationEngine();
                 engine.Validate(req);
             }
-            object result = null;
-            NaResponse response = null;
-            // Starts at -1 so the first increment makes the initial send attempt 0.
-            int attempt = -1;
-            do
-            {
-                ++attempt;
+            // Attempt 0 is the initial send, so with RetryCount 0 the pause below is never reached.
+            for (int attempt = 0; ; ++attempt)
+            {
+                string retryReason;
+                object result = InvokeOnce(req, resultType, attempt < RetryCount, out retryReason);
+                if (retryReason == null)
+                {
+                    return result;
+                }
+                logger.DebugFormat("Retrying invoke ({0} of {1}) in {2} ms: {3}",
+                                   attempt + 1, RetryCount, RetryDelayMsec, retryReason);
+                // Blocks the calling thread before the next send, whatever the reason for it.
+                global::System.Threading.Thread.Sleep(RetryDelayMsec);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt: sends the request, parses the reply and validates the result.
+        /// </summary>
+        /// <param name="req">The request object to send.</param>
+        /// <param name="resultType">The type to parse the reply into.</param>
+        /// <param name="canRetry">False for the last allowed attempt, whose outcome is always final.</param>
+        /// <param name="retryReason">Why the request should be sent again, or null if the outcome is final.</param>
+        /// <returns>The parsed result, or null if the send failed and should be repeated.</returns>
+        private object InvokeOnce(object req, Type resultType, bool canRetry, out string retryReason)
+        {
+            NaResponse response;
+            try
+            {
+                response = send(req);
+            }
+            catch (NaException e)
+            {
+                retryReason = canRetry ? GetFailureRetryReason(e) : null;
+                if (retryReason == null)
+                {
+                    throw;
+                }
+                return null;
+            }
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug(response.ToString());
+            }
+            object result = response.parseResponse(resultType);
+            ValidateResult(result);
+            retryReason = canRetry ? GetResultRetryReason(result) : null;
+            return result;
+        }
+
+        /// <summary>
+        /// Validates an ApiResult that reports "passed" when ValidateIncoming is set; other results
+        /// are left alone.
+        /// </summary>
+        private void ValidateResult(object result)
+        {
+            if (ValidateIncoming &&
+                result is ApiResult &&
+                ((ApiResult)result).APIStatus.Equals("passed"))
+            {
                 try
                 {
-                    response = send(req);
-                }
-                catch (NaAuthException e)
-                {
-                    // A null result makes ShouldRetryInvoke approve while attempts remain, with no
-                    // pause.
-                    if (ShouldRetryInvoke(null, attempt))
+                    var engine = new ValidationEngine();
+                    engine.Validate(result);
+                }
+                catch (ValidationException e)
+                {
+                    logger.Error(string.Format("There were {0} errors in the API response from {1}",
+                                   e.Details.Length, this.name));
+                    foreach (ValidationError err in e.Details)
                     {
-                        logger.Debug("Retrying invoke after HTTP 401 error.");
-                        // continue in a do-while jumps to the loop condition, which calls
-                        // ShouldRetryInvoke again with the last result, null if nothing has parsed
-                        // yet.
-                        continue;
+                        logger.Error(err.Message);
                     }
-                    else
-                    {
-                        throw e;
-                    }
-                }
-                catch (NaException e)
-                {
-                    // Only the generic failure from MapWebException carries this text; connection,
-                    // timeout and SSL exceptions are rethrown at once.
-                    if (e.Message.Equals("API invoke failed.") && ShouldRetryInvoke(null, attempt))
-                    {
-                        logger.Debug("Retrying after API invoke failed error.");
-                        continue;
-                    }
-                    else
-                    {
-                        throw e;
-                    }
-                }
-                if (logger.IsDebugEnabled)
-                {
-                    logger.Debug(response.ToString());
-                }
-                // A parsed result that is not an ApiResult reaches the loop condition as null,
-                // which asks for another send while attempts remain.
-                result = response.parseResponse(resultType);
-                if (ValidateIncoming &&
-                    result is ApiResult &&
-                    ((ApiResult)result).APIStatus.Equals("passed"))
-                {
-                    try
-                    {
-                        var engine = new ValidationEngine();
-                        engine.Validate(result);
-                    }
-                    catch (ValidationException e)
-                    {
-                        logger.Error(string.Format("There were {0} errors in the API response from {1}",
-                                       e.Details.Length, this.name));
-                        foreach (ValidationError err in e.Details)
-                        {
-                            logger.Error(err.Message);
-                        }
-                        // Validation errors are logged one by one and then rethrown, ending the
-                        // loop without a retry.
-                        throw e;
-                    }
-                }
-            }
-            while (ShouldRetryInvoke(result as ApiResult, attempt));
-            return result;
-        }
-
-        /// <summary>
-        /// Example: RetryCount 1, attempt 0, Errno matching a RetryErrNos entry sleeps one second
-        /// and returns true; at attempt 1 it returns false before looking at the result.
-        /// </summary>
-        private bool ShouldRetryInvoke(ApiResult apiresult, int attempt)
-        {
-            if (attempt >= this.RetryCount)
-            {
-                return false;
-            }
-            if (apiresult == null)
-            {
-                return true;
-            }
-            // Errno 0 means no error, so neither list is consulted and no retry happens.
-            if (apiresult.Errno != 0)
-            {
-                foreach (var retryerr in this.RetryErrNos)
-                {
-                    if (apiresult.Errno == retryerr)
-                    {
-                        logger.DebugFormat("Retrying invoke with Errno={0}.", retryerr);
-                        // Blocks the calling thread for one second before the next send.
-                        global::System.Threading.Thread.Sleep(1000);
-                        return true;
-                    }
-                }
-
-                foreach (var retryError in this.RetryErrDesc)
-                {
-                    if (apiresult.FailureReason.Equals(retryError, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        logger.DebugFormat("Retrying invoke with FailureReason={0}", retryError);
-                        global::System.Threading.Thread.Sleep(1000);
-                        return true;
-                    }
-                }
-            }
-            return false;
+                    // Validation errors are logged one by one and then rethrown, which ends Invoke
+                    // without a retry.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the reason to resend after a failed send, or null if the exception is final.
+        /// </summary>
+        private string GetFailureRetryReason(NaException e)
+        {
+            if (e is NaAuthException)
+            {
+                return "HTTP 401 error";
+            }
+            // Only the generic failure carries this text; connection, timeout and SSL exceptions
+            // are final.
+            return e.Message.Equals(InvokeFailedMessage) ? "API invoke failed error" : null;
+        }
+
+        /// <summary>
+        /// Gives the reason to resend after a reply, or null if the result is final. Example: Errno
+        /// matching a RetryErrNos entry gives a reason, Errno 0 gives null.
+        /// </summary>
+        private string GetResultRetryReason(object result)
+        {
+            if (result == null)
+            {
+                return "no result in the reply";
+            }
+            var apiresult = result as ApiResult;
+            // A result of any other type carries no Errno: the server has answered, and sending
+            // again would run the request twice.
+            if (apiresult == null || apiresult.Errno == 0)
+            {
+                return null;
+            }
+            foreach (var retryerr in this.RetryErrNos)
+            {
+                if (apiresult.Errno == retryerr)
+                {
+                    return string.Format("Errno={0}", retryerr);
+                }
+            }
+            foreach (var retryError in this.RetryErrDesc)
+            {
+                // The static Equals lets a result without a FailureReason match nothing.
+                if (string.Equals(apiresult.FailureReason, retryError, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return string.Format("FailureReason={0}", retryError);
+                }
+            }
+            return null;
         }
 
         private bool ShouldHonorVfiler(object req)
@@ -753,8 +798,9 @@
         }
 
         /// <summary>
-        /// Reads the keys written by GetObjectData; RetryCount and ApplicationName are not stored,
-        /// so a restored server has 0 retries, no application name and KeepAlive false.
+        /// Reads the keys written by GetObjectData; RetryCount, RetryDelayMsec and ApplicationName
+        /// are not stored, so a restored server has 0 retries, a one-second retry pause, no
+        /// application name and KeepAlive false.
         /// </summary>
         protected NaServer(SerializationInfo info, StreamingContext context)
         {
